Every scoring call on Transformer encodes its source again, even when many candidate targets share that source. Starting a decode encodes it once more, with no way to begin from an encoding the caller already holds. Generation also only opens on an empty target: a caller with known leading tokens must loop over them by hand. Callers should be able to encode a source once, score any number of whole targets against it, open decodes from it, and advance a decode over a known prefix in one call. Unusable input should be refused clearly, and existing calls must return what they return today.

Forward does two jobs in one body. It embeds and encodes the source into a local called memory, then builds a causal mask from target.Shape[1] and hands the decoder the target, that memory and the mask. The memory depends only on the source, yet it never leaves the method. A caller ranking several candidate translations of one sentence therefore pays for the encoder on every candidate, although its output is the same work each time.

StartDecode has the same limitation from the other end. It repeats the encoder expression that Forward contains, word for word, passes the result to decoder.InitializeCache and returns a state at position 0. The memory is dropped there too. Someone who scores a candidate and then wants to generate from the same source encodes it twice, and nothing on the model lets them avoid it short of rebuilding the embedding and positional route outside the class.

The cure is to give the two halves of Forward their own public methods. Encode takes source ids and returns memory. Decode takes target ids and memory and does everything Forward does after the encoder. Forward becomes Decode(target, Encode(source)), so the whole pass and the split pass cannot drift apart, because they are the same lines. Forward keeps its own two null checks ahead of that call, so a null target is still refused before the encoder runs.

The counts are easy to follow. Take one source and three candidate targets. With the present code that is three Forward calls, so encoder.Forward runs three times and so does decoder.Forward. With the split it is one Encode and three Decode calls: the encoder runs once and the decoder still three times. Opening a decode afterwards costs a further encoder run today and none once a state can be built straight from the memory.

For that last step I want StartDecodeFromMemory as a separate name. An overload of StartDecode is not possible, since both would take a single Tensor, and a boolean saying which kind of tensor it is would be easy to get wrong. StartDecode keeps its signature and becomes a call to Encode followed by StartDecodeFromMemory. The tests already call model.StartDecode(source) on a Transformer, and that line keeps compiling and still yields a state at position 0.

A public method that accepts memory brings a mistake that could not happen before: passing ids, or the encoding from a model of another width. Inside Forward the memory always came from the encoder next door. I therefore check that the tensor has rank three and that its last axis equals embedDim, a field the class already holds. With embedDim at 8, a memory of shape [2, 3, 7] gives an ArgumentException whose message contains "got width 7.", and a rank-two id tensor gives one containing "got rank 2.". Without the check the failure would probably surface somewhere inside cross-attention, in terms the caller would not recognise.

I do not add a rule that the memory and the target have the same number of rows. Forward goes through Decode, so any rule placed there also binds Forward, and I do not know from these lines whether the decoder accepts a single source row against several target rows. Refusing that could break a call that works now. Row agreement stays with the decoder, as it is today. The rank and width check carries no such risk, since the encoder's output for rank-two ids should always satisfy it.

The remaining gap is the start of generation. DecodeStep takes one token per beam and returns a state with Position + 1, so a caller who already knows the first few target tokens has to slice the columns, thread the state and discard the intermediate logits. That is a small loop, but getting the state wrong in it gives plausible and incorrect output. It belongs beside DecodeStep, and it completes the case where a scored candidate is cut off part way and continued from the same memory.

DecodePrefix takes an [N, P] tensor of ids and a state, feeds column 0 from the given state, then each later column from the state the previous one returned. It gives back the last logits and the last state. For a fresh state and a prefix of three columns, the steps run at positions 0, 1 and 2, and the returned state has Position 3. The logits are those following the third token, shaped [N, vocab], exactly the pair three manual DecodeStep calls would end with.

A tempting alternative is to push the whole prefix through decoder.Step as one block of length P. I avoid it because DecodeStep passes that method no mask, and it is probably written for a single position. With several columns in the block, an early one could then attend to a later one, and the result would differ from a masked pass. Looping over DecodeStep costs P small steps and projects logits that are thrown away for all but the last column, but it is correct by construction. If long prefixes matter later, a block path can replace the loop behind the same signature.

An empty prefix has no sensible answer, because there is no last logit to return. I refuse it with the same ArgumentException that rejects a tensor of the wrong rank. Returning a null output with the state untouched would push a check onto every caller. A prefix may also be fed to a state that is already part way along, since the loop only uses the state it receives. The incoming state object is not modified, so two different prefixes can start from one state.

Two comments need to follow the code. The field comment says the causal mask is built in Forward, and the note beside the mask says it is disposed when Forward returns. After the split both facts belong to Decode. The using declaration moves with the mask, so its lifetime still ends after the decoder has read it. The file's opening description should mention the separate halves as well, because it is where a reader learns how the passes fit together.

There is one difference callers ought to understand. If dropout is active, separate Forward calls probably draw separate encoder noise, whereas targets decoded against one memory share a single draw. That is inherent in reusing an encoding and harmless for inference. Back-propagating through one memory from several losses probably depends on how the tape handles a shared tensor, which still has to be checked before anyone leans on it in training.

Tests should pin equivalence first, on a model with dropout at 0 as the attention tests already use. Decode(target, Encode(source)) should equal Forward(source, target), including when one memory serves two targets of different lengths. A decode opened from memory should produce the same step logits as StartDecode. DecodePrefix over three columns should match three DecodeStep calls and report Position 3, and its logits should agree with the last position of Forward within tolerance. Finally, wrong memory rank, wrong memory width, a rank-one prefix and a prefix with no columns should each raise ArgumentException.

@@ -5,7 +5,8 @@
  * result to target-vocabulary scores. Generation splits this into StartDecode, which encodes the
  * source once and builds per-block caches, and DecodeStep, which feeds one token per beam at the
  * state's position and returns a new state. One positional scheme instance serves the embedding
- * path, the encoder and the decoder.
+ * path, the encoder and the decoder. Encode and Decode are the two halves of Forward, so one
+ * memory can be scored against several targets or opened for stepping without encoding again.
  */
 using Axiom.Core;
 
@@ -13,9 +14,12 @@
 
 public sealed class Transformer : Module
 {
+    /// <summary>
+    /// The width that memory handed in by a caller must have on its last axis.
+    /// </summary>
     private readonly int embedDim;
     /// <summary>
-    /// Dtype and device are kept so the causal mask built in Forward matches the model's element
+    /// Dtype and device are kept so the causal mask built in Decode matches the model's element
     /// type and device.
     /// </summary>
     private readonly Dtype dtype;
@@ -151,18 +155,41 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(target);
 
+        return Decode(target, Encode(source));
+    }
+
+    /// <summary>
+    /// Runs the source side alone and returns its memory, [N, S, embedDim], which
+    /// <see cref="Decode" /> and <see cref="StartDecodeFromMemory" /> accept any number of times.
+    /// </summary>
+    public Tensor Encode(Tensor source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
         // No source mask is passed, so every source position takes part in attention. Source and
         // target both start at position offset zero.
-        Tensor memory = encoder.Forward(
+        return encoder.Forward(
             positional.EncodeInput(
                 sourceEmbedding.Forward(source),
                 0));
+    }
+
+    /// <summary>
+    /// Runs the target side alone against memory from <see cref="Encode" /> and returns the
+    /// logits at every target position.
+    /// </summary>
+    public Tensor Decode(Tensor target, Tensor memory)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        ArgumentNullException.ThrowIfNull(memory);
+        EnsureMemoryShape(memory);
+
         using Tensor targetMask = Attention.CausalMask(
             target.Shape[1],
             dtype,
             device);
         // The mask is sized from the target's time axis. For T = 3, position 1 can attend to
-        // positions 0 and 1 but not 2. The using declaration disposes the mask when Forward
+        // positions 0 and 1 but not 2. The using declaration disposes the mask when Decode
         // returns, after the decoder has read it.
         Tensor decoded = decoder.Forward(
             positional.EncodeInput(
@@ -182,13 +209,21 @@
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        // The source takes the same encoding route as in Forward, so the cached cross-attention
-        // projections match the teacher-forced pass. The state starts at position 0, the same
-        // offset Forward gives the target.
-        Tensor memory = encoder.Forward(
-            positional.EncodeInput(
-                sourceEmbedding.Forward(source),
-                0));
+        // Forward encodes through the same method, so the cached cross-attention projections
+        // match the teacher-forced pass.
+        return StartDecodeFromMemory(Encode(source));
+    }
+
+    /// <summary>
+    /// Begins a decode over memory that <see cref="Encode" /> already produced, without running
+    /// the encoder again.
+    /// </summary>
+    public TransformerDecodeState StartDecodeFromMemory(Tensor memory)
+    {
+        ArgumentNullException.ThrowIfNull(memory);
+        EnsureMemoryShape(memory);
+
+        // The state starts at position 0, the same offset Decode gives the target.
         return new TransformerDecodeState(decoder.InitializeCache(memory), 0);
     }
 
@@ -218,6 +253,33 @@
         return (head.Forward(decoded).Select(1, 0), new TransformerDecodeState(cache, state.Position + 1));
     }
 
+    /// <summary>
+    /// Feeds the [N, P] ids of a known target prefix through <see cref="DecodeStep" />, one
+    /// column at a time, and returns the logits that follow the last column, [N, vocab], with the
+    /// state advanced by P.
+    /// </summary>
+    public (Tensor Output, TransformerDecodeState State) DecodePrefix(Tensor prefix, TransformerDecodeState state)
+    {
+        ArgumentNullException.ThrowIfNull(prefix);
+        ArgumentNullException.ThrowIfNull(state);
+        if (prefix.Shape.Rank != 2 || prefix.Shape[1] == 0)
+        {
+            throw new ArgumentException(
+                $"{nameof(Transformer)} requires a rank-two [N, P] prefix with at least one column.",
+                nameof(prefix));
+        }
+
+        // Stepping column by column keeps each token blind to the ones after it, as the causal
+        // mask does in Decode.
+        (Tensor Output, TransformerDecodeState State) step = DecodeStep(prefix.Select(1, 0), state);
+        for (int column = 1; column < prefix.Shape[1]; column++)
+        {
+            step = DecodeStep(prefix.Select(1, column), step.State);
+        }
+
+        return step;
+    }
+
     public override Shape OutputShape(Shape inputShape)
     {
         // The id shape is checked before any submodule sees it.
@@ -250,6 +312,21 @@
     }
 
     /// <summary>
+    /// Rejects memory that is not [N, S, embedDim], naming the rank or width received.
+    /// </summary>
+    private void EnsureMemoryShape(Tensor memory)
+    {
+        Shape shape = memory.Shape;
+        if (shape.Rank != 3 || shape[2] != embedDim)
+        {
+            string received = shape.Rank != 3 ? $"rank {shape.Rank}" : $"width {shape[2]}";
+            throw new ArgumentException(
+                $"{nameof(Transformer)} requires [N, S, {embedDim}] memory, got {received}.",
+                nameof(memory));
+        }
+    }
+
+    /// <summary>
     /// Rejects any input shape whose rank is not two, naming the rank received.
     /// </summary>
     private static void EnsureIdShape(Shape inputShape)
